The bonus start funds and the count of passed retreat points trust whatever start wave they are given. A stale or out-of-range start (one not on the retreat grid, one above the mission's MaxStartWave or past its last wave, or any start on a mission with no retreat interval) still pays for every wave below it and counts points the mission cannot have. A bad saved start can therefore inflate starting funds, or overflow them for very large values. Both results should be worked out from the real start point at or below the requested wave.

Two helpers take a raw start wave and compute from it directly. GetBonusFunds returns Mathf.Max(0, (startWave - 1) * run.StartFundsPerSkippedWave) as long as the run is not null and startWave is above 1. GetPassedRetreatPoints returns (startWave - 1) / run.RetreatInterval once the interval is positive and startWave is above 1. Neither asks whether startWave is a start the mission actually offers. The economy code passes RunState.StartWave straight into GetBonusFunds, and RunState passes the same value into GetPassedRetreatPoints, so whatever ends up in StartWave is trusted as is.

The preparation panel feeds StartWave through Clamp, which snaps it onto GetOptions. On that path the value is well formed. Probably not every path to RunState.StartWave goes through Clamp, though: a restored or carried-over run, or a mission whose config changed after the start was chosen. Such a value can easily be off the grid or past the end. These two functions decide real money and the retreat bookkeeping, so they should not depend on every caller getting that right.

Concrete numbers make this clear. Take interval 5, MaxWaves 20, MaxStartWave 16 and 30 funds per skipped wave. The valid starts are 1, 6, 11 and 16. A start of 9 today pays 240 funds and reports 1 passed point. The funds should match start 6, so 150. A start of 21 today pays 600 funds and reports 4 passed points. No start past 16 exists, so it should pay 450 and report 3. With a large enough start the product (startWave - 1) * StartFundsPerSkippedWave overflows int, and Mathf.Max(0, ...) then turns a huge bonus into 0 or a wrapped value. GetBonusFunds also ignores RetreatInterval completely. On a mission with an interval of 0 it pays for any start above 1, even though GetAllStarts says such a mission only starts at 1.

The fix is to snap the requested wave down to the latest real start at or below it before doing the arithmetic. I add a private helper for that and call it from both functions. I considered reusing Clamp, but Clamp goes through GetOptions. That needs a difficulty, which neither function receives, and it applies the save's best-wave unlock. By the time funds are paid the start has already been chosen, so unlock state is the wrong question here. The helper should answer "which start does this mission define at or below this wave", not "which start has this player unlocked".

I also considered reusing GetAllStarts and taking its last entry not above the request. That list adds the tutorial and limited-run rules on top of the grid. Sending bonus funds through those checks would change who gets paid on tutorial and limited missions, which is not what this task is about, and that gating should stay where it already lives. The helper therefore only uses RetreatInterval, MaxWaves and MaxStartWave. These are the same three bounds the GetAllStarts loop applies after its guard, so on any ordinary mission the answers agree.

I compute the snap with arithmetic rather than a loop, because the point is to survive absurd inputs. A start is a retreat point p plus one, where p is a positive multiple of the interval, p < MaxWaves, and p + 1 <= MaxStartWave. The largest allowed point is therefore the largest multiple of the interval not above the minimum of startWave - 1, MaxWaves - 1 and MaxStartWave - 1. I take that minimum with nested Mathf.Min calls, divide by the interval and multiply back. If the result is not positive, the only start is 1. This costs constant time however large startWave is, and it cannot overflow the funds product, because the snapped start never exceeds MaxWaves.

Several edge cases fall out of that. startWave of 1 or below, a null run, and a non-positive interval all give 1. In GetBonusFunds that means 0 funds, the same answer as today except for the interval case. In GetPassedRetreatPoints the existing guard already returns 0 for all three. If MaxWaves or MaxStartWave is 0 or negative, the minimum is negative, integer division truncates toward zero, the point is not positive, and the result is 1. That matches GetAllStarts, whose loop adds nothing in that situation. An interval at least as large as MaxWaves leaves no point below MaxWaves - 1, so again only start 1 remains.

For valid starts nothing changes. Start 11 with interval 5 snaps to 11, so funds stay (11 - 1) * 30 = 300 and points stay 10 / 5 = 2. The comments in both functions quote these same examples, and they remain true. A negative StartFundsPerSkippedWave still yields 0 through the existing Mathf.Max. The EconomyManager and RunState call sites keep their signatures and, for valid starts, their results.

GetPassedRetreatPoints keeps its interval guard, so the division is safe. The snapped value can only be 1 or a grid start, so (start - 1) / interval is now always an exact count of points 5, 10 and so on that lie before the final wave. Today an off-grid value like 9 already rounds down to the right count of 1, because integer division truncates. The change there only matters for starts past MaxWaves or above MaxStartWave.

Some things a caller will notice: off-grid or out-of-range starts get less bonus funding, a mission with no retreat interval no longer pays bonus funds at all, and passed points are capped at what the mission defines. I document this in the header comment, which today only describes option selection, and I add a short comment next to the new calls.

Clamp and GetUnlockWave stay as they are. Clamp already snaps through GetOptions, and the panel only hands GetUnlockWave values from GetAllStarts. GetOptions and GetAllStarts also stay as they are, so the trial tests that expect [1] and a clamp of 1 for the limited raid keep passing.

Tests should pin the on-grid case (11 gives 300 and 2) and the off-grid case (9 gives 150 and 1). They should pin a start past the end (21 gives 450 and 3 with MaxStartWave 16), a zero interval with start 11 giving 0 funds, and int.MaxValue as the start returning a bounded, non-negative amount instead of wrapping.

@@ -1,7 +1,10 @@
 /*
  * Computes the start waves a player may pick for a mission. Each retreat point at a multiple of
  * RetreatInterval offers a start one wave later. MaxStartWave limits these starts, and GetOptions
- * also limits them by the best wave recorded for the difficulty.
+ * also limits them by the best wave recorded for the difficulty. Bonus funds and passed retreat
+ * points are counted from the latest real start at or below the given wave, so a start that is
+ * off the retreat grid, above MaxStartWave or past the last wave never pays or counts for more
+ * than the mission defines.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -101,8 +104,10 @@
         }
 
         // Each skipped wave pays StartFundsPerSkippedWave: start 11 at 30 per wave gives 300, and
-        // a negative rate yields 0.
-        return Mathf.Max(0, (startWave - 1) * run.StartFundsPerSkippedWave);
+        // a negative rate yields 0. A start that the mission does not define pays only for the
+        // real start at or below it: with interval 5, start 9 pays as start 6, giving 150.
+        int skippedWaves = GetLatestStartAtOrBelow(run, startWave) - 1;
+        return Mathf.Max(0, skippedWaves * run.StartFundsPerSkippedWave);
     }
 
     /// <summary>
@@ -116,7 +121,35 @@
         }
 
         // Integer division counts the points at or before the last skipped wave: start 11 with
-        // interval 5 gives 2, for points 5 and 10.
-        return (startWave - 1) / run.RetreatInterval;
+        // interval 5 gives 2, for points 5 and 10. The start is first snapped to a real start, so
+        // a wave past the end of the mission never counts points the mission does not have.
+        int start = GetLatestStartAtOrBelow(run, startWave);
+        return (start - 1) / run.RetreatInterval;
+    }
+
+    /// <summary>
+    /// 指定したウェーブ以下で、そのミッションに実在する最も遅い開始地点を返す。
+    /// 解放状態は見ない。該当がなければ 1。
+    /// </summary>
+    private static int GetLatestStartAtOrBelow(RunConfig run, int startWave)
+    {
+        if (run == null || run.RetreatInterval <= 0 || startWave <= 1)
+        {
+            return 1;
+        }
+
+        // A start is a retreat point plus one, with the point below MaxWaves and the start not
+        // above MaxStartWave, as in GetAllStarts. The largest allowed point is the largest
+        // multiple of the interval not above all three limits: interval 5, MaxWaves 20,
+        // MaxStartWave 16 and start 21 give point 15 and start 16. Working it out directly keeps
+        // this cheap and bounded however large the requested start is.
+        int limit = Mathf.Min(startWave - 1, Mathf.Min(run.MaxWaves - 1, run.MaxStartWave - 1));
+        int point = limit / run.RetreatInterval * run.RetreatInterval;
+        if (point <= 0)
+        {
+            return 1;
+        }
+
+        return point + 1;
     }
 }
